The projectile's pass-through check does not sweep the projectile's real shape. Every collider is swept as a capsule laid along its forward axis, sized from unscaled local values. A default upright capsule is therefore swept lying down. A capsule's length is overstated by its end caps. A scaled sphere is swept too thin, and a box is swept as a capsule. The sweep can also report the projectile's own collider. Its first step starts at the pivot rather than the collider centre. Fast projectiles should register hits where their visible collider actually meets something, no earlier and no later.

The sweep in CheckForColliderPassThrough builds its shape from `_radius` and `_height`. It takes the bounds centre as the current position and places two capsule end points at `_lastPosition` plus and minus `transform.forward * _height * 0.5f`. Then it casts with `colliderRadius = _radius` along the direction of travel. It keeps whatever single hit `Physics.CapsuleCast` returns in `_affectableLayers`.

That construction gets the shape wrong for every collider type the radius and height getters handle.

For a CapsuleCollider the getters return the local `radius` and `height`. The capsule's own axis is ignored: it is whichever of X, Y or Z `direction` names, and Y is Unity's default. Instead the sweep lays the capsule along forward. `height` also includes both hemispherical caps, while CapsuleCast's point arguments are the centres of the end spheres. Using the full height puts those centres a whole radius too far out at each end.

For a SphereCollider, `_height` returns the radius. The sphere becomes a short capsule, radius long, along forward. Neither getter looks at `lossyScale`, so a scaled sphere is swept at its unscaled size. Anything else, boxes included, becomes a capsule whose radius and height both equal half the diagonal of the world bounds. That is far fatter than the box.

Take a capsule with radius 0.05 and height 0.4, direction Y, unit scale, flying along +Z. Today the sweep uses end points 0.2 ahead of and behind the centre on the Z axis, with radius 0.05. The cast shape therefore reaches 0.25 ahead of the centre, where the real collider reaches only 0.05. Anything in the path is reported about 0.2 early. Across the travel direction the sweep is only 0.1 tall, while the real collider is 0.4 tall. An obstacle that the top or bottom of the capsule would clip is missed by the sweep. With the correct shape the axis is world up, the end sphere centres sit 0.4 × 0.5 − 0.05 = 0.15 from the centre, and the radius is 0.05. That is exactly the collider.

A sphere of radius 0.1 under a uniform scale of 2 shows the scale problem. Today it is swept as a capsule of radius 0.1 with end points 0.05 either side along forward. The real sphere has a world radius of 0.2. A thin pole 0.15 off the flight line passes through the visible sphere but is never swept. Sweeping a sphere of radius 0.1 × 2 = 0.2 catches it.

The fix I want is a sweep that dispatches on collider type and casts the matching primitive in world space. A SphereCollider gets a SphereCast whose radius is scaled by the largest absolute axis of `lossyScale`; the physics engine scales spheres that way under non-uniform scale. A CapsuleCollider gets a CapsuleCast along its own `direction` axis, turned into world space by `TransformDirection`. Its radius is scaled by the larger of the two cross axes, and its half segment is the scaled half height minus that radius, clamped at zero for a capsule squashed into a sphere. A BoxCollider gets a BoxCast with scaled half extents and the transform's rotation. Anything else keeps the bounding sphere of half the bounds diagonal. That is what the radius getter already uses as its fallback.

For all three primitives the bounds centre is the primitive's own centre, because an oriented box, sphere or capsule is symmetric about it. The sweep can therefore keep measuring from bounds centre to bounds centre, as it does today, and place the shape around `_lastPosition` directly.

I could simply correct the `_radius` and `_height` getters instead, but that is worse. `_height` feeds `BSPTree.ClosestPoint` in OnTriggerEnter. Both are protected and probably read by subclasses such as the explosive effect. Changing what they return would ripple into code this task is not about. Two scalars also cannot describe an axis or a box. I therefore leave both getters alone and add small static helpers for world radius, capsule axis and half segment, and box half extents. A sweep helper uses them and returns the nearest hit. I make that helper protected so a subclass that overrides CheckForColliderPassThrough can still reuse it.

The single-hit casts cause a second problem. The projectile's own collider may sit on a layer inside `_affectableLayers`. When it does, CapsuleCast can hand back the projectile itself, and Hit then applies the effect to it. Switching to the CastAll variants lets me skip any hit whose collider is `_collider` or whose transform is inside the projectile's hierarchy. From the rest I keep the smallest distance. The CastAll results are not sorted, so taking the nearest explicitly matters.

I also skip hits with a distance of zero or less. Those are shapes the cast already overlapped when it started, and Unity reports them with no usable point or normal. Feeding such a hit to Hit would spawn the impact at the world origin. Overlaps that begin during a step are probably caught by OnTriggerEnter on the trigger collider, so the sweep can concentrate on what lies ahead.

When the collider has barely moved, below a tiny constant distance, I skip the cast entirely. Normalising a near-zero move gives a meaningless direction. `_lastPosition` is still updated either way, so the next step's sweep covers exactly one step of travel, as the existing comment promises.

Init has a related gap. It seeds `_lastPosition` with `transform.position`, while the sweep compares against `_collider.bounds.center`. If the collider sits 0.3 ahead of the pivot, the first sweep starts 0.3 behind the real shape and can strike whatever is at the muzzle. Seeding from the bounds centre makes the first sweep start from the collider itself. I keep `transform.position` as the fallback when `_collider` is missing, so Init behaves as before for a misconfigured prefab. OnTriggerEnter already logs that case.

Some edge cases remain. Negative scale is handled by taking absolute values. Lossy scale under a rotated, non-uniformly scaled parent is only an approximation, the same approximation Unity's own bounds use. A capsule whose height is below twice its radius degenerates to a sphere through the clamp. The header comment at the top of the file describes a capsule sweep, so I update it to describe the per-shape sweep. Nothing in the RPC path, the lifetime handling or the Ammunition caller's use of Init and SetProfile changes.

A test should launch an upright default capsule along Z past a thin wall's edge. It should assert that a hit is reported only when the capsule's real extent overlaps the wall. A scaled sphere should register against a pole at 0.15 from its path. A projectile whose collider is on an affectable layer must never hit itself. The first FixedUpdate after Init with an offset collider must not report something behind the collider.

@@ -1,7 +1,8 @@
 /*
  * Base for what a projectile does on impact, with the actual result left to ApplyEffect in
  * subclasses. Only the local copy (offline, owned, or with owner id 0) looks for hits. It does so
- * both by trigger contact and by a capsule sweep each physics step from the last to the current
+ * both by trigger contact and by a sweep of the collider's own world-space shape (sphere, capsule,
+ * box, or a bounding sphere for anything else) each physics step from the last to the current
  * collider centre, so a fast projectile cannot step past a thin collider unseen. A hit goes
  * through Hit, which acts only offline or on the owning client. Offline it plays the impact,
  * applies the effect and destroys after a second. In a room it first broadcasts
@@ -33,6 +34,11 @@
 	protected float _accuracy;
 
 	/// <summary>
+	/// Moves shorter than this in one physics step are not swept.
+	/// </summary>
+	private const float MinSweepDistance = 0.0001f;
+
+	/// <summary>
 	/// Computed on first read; any value of 0 or below counts as not yet computed.
 	/// </summary>
 	private float _radiusCache = -1f;
@@ -84,6 +90,60 @@
 
 			return _heightCache;
 		}
+	}
+
+	/// <summary>
+	/// World-space radius of a sphere collider; non-uniform scale takes the largest axis, as the
+	/// physics engine does.
+	/// </summary>
+	private static float GetWorldSphereRadius(SphereCollider sphere)
+	{
+		Vector3 scale = sphere.transform.lossyScale;
+		return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+
+	/// <summary>
+	/// World-space axis, distance from centre to each end sphere centre, and radius of a capsule
+	/// collider, following its own direction (0 = X, 1 = Y, 2 = Z).
+	/// </summary>
+	private static void GetWorldCapsule(CapsuleCollider capsule, out Vector3 axis, out float halfSegment, out float radius)
+	{
+		Vector3 scale = capsule.transform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+		Vector3 localAxis;
+		float axisScale;
+		float radiusScale;
+		switch (capsule.direction)
+		{
+			case 0:
+				localAxis = Vector3.right;
+				axisScale = scale.x;
+				radiusScale = Mathf.Max(scale.y, scale.z);
+				break;
+			case 2:
+				localAxis = Vector3.forward;
+				axisScale = scale.z;
+				radiusScale = Mathf.Max(scale.x, scale.y);
+				break;
+			default:
+				localAxis = Vector3.up;
+				axisScale = scale.y;
+				radiusScale = Mathf.Max(scale.x, scale.z);
+				break;
+		}
+
+		radius = capsule.radius * radiusScale;
+		axis = capsule.transform.TransformDirection(localAxis);
+		// The height includes both caps; a capsule shorter than its diameter is a sphere.
+		halfSegment = Mathf.Max(0f, capsule.height * axisScale * 0.5f - radius);
+	}
+
+	private static Vector3 GetWorldBoxHalfExtents(BoxCollider box)
+	{
+		Vector3 scale = box.transform.lossyScale;
+		Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		return Vector3.Scale(box.size, absScale) * 0.5f;
 	}
 
 	public bool IsLocal
@@ -155,9 +215,9 @@
 	{
 		_accuracy = accuracy;
 		// Clearing _hasHit and resetting _lastPosition lets the object detect hits again and makes
-		// the first sweep start where the projectile now is.
+		// the first sweep start where the projectile's collider centre now is.
 		_hasHit = false;
-		_lastPosition = transform.position;
+		_lastPosition = _collider != null ? _collider.bounds.center : transform.position;
 
 		// The local owner handles max lifetime
 		if (IsLocal)
@@ -179,26 +239,76 @@
 
 	protected virtual void CheckForColliderPassThrough()
 	{
-		// Sweeps a capsule of _radius and _height along the forward axis over the distance moved
-		// since the last step; e.g. a move from z=0 to z=5 casts 5 units from the old position.
+		// Sweeps the collider's own world-space shape over the distance moved since the last step;
+		// e.g. a move from z=0 to z=5 casts 5 units from the old position.
 		Vector3 currentPosition = _collider.bounds.center;
-		float distanceToCheck = Vector3.Distance(_lastPosition, currentPosition);
-		Vector3 directionToCheck = (currentPosition - _lastPosition).normalized;
-
-		float colliderRadius = _radius;
-		Vector3 halfHeight = transform.forward * _height * 0.5f;
-
-		Vector3 p1 = _lastPosition + halfHeight;
-		Vector3 p2 = _lastPosition - halfHeight;
-
-		RaycastHit hit;
-		if (Physics.CapsuleCast(p1, p2, colliderRadius, directionToCheck, out hit, distanceToCheck, _affectableLayers))
-		{
-			Hit(hit.collider, hit.point, hit.normal);
+		Vector3 movement = currentPosition - _lastPosition;
+		float distanceToCheck = movement.magnitude;
+
+		if (distanceToCheck > MinSweepDistance)
+		{
+			RaycastHit hit;
+			if (SweepCollider(_lastPosition, movement / distanceToCheck, distanceToCheck, out hit))
+			{
+				Hit(hit.collider, hit.point, hit.normal);
+			}
 		}
 
 		// Updated whether or not something was hit, so each sweep covers only one step's travel.
 		_lastPosition = currentPosition;
+	}
+
+	/// <summary>
+	/// Casts the collider's world-space shape, centred on origin, along direction and returns the
+	/// nearest hit in _affectableLayers that is not part of this projectile.
+	/// </summary>
+	protected bool SweepCollider(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
+		RaycastHit[] hits;
+
+		if (_collider is SphereCollider)
+		{
+			hits = Physics.SphereCastAll(origin, GetWorldSphereRadius(_collider as SphereCollider), direction, distance, _affectableLayers);
+		}
+		else if (_collider is CapsuleCollider)
+		{
+			Vector3 axis;
+			float halfSegment;
+			float capsuleRadius;
+			GetWorldCapsule(_collider as CapsuleCollider, out axis, out halfSegment, out capsuleRadius);
+			hits = Physics.CapsuleCastAll(origin + axis * halfSegment, origin - axis * halfSegment, capsuleRadius, direction, distance, _affectableLayers);
+		}
+		else if (_collider is BoxCollider)
+		{
+			BoxCollider box = _collider as BoxCollider;
+			hits = Physics.BoxCastAll(origin, GetWorldBoxHalfExtents(box), direction, box.transform.rotation, distance, _affectableLayers);
+		}
+		else
+		{
+			hits = Physics.SphereCastAll(origin, _collider.bounds.extents.magnitude, direction, distance, _affectableLayers);
+		}
+
+		nearest = new RaycastHit();
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit candidate = hits[i];
+
+			// Skip this projectile's own colliders, and shapes already overlapped at the start of the
+			// sweep: those carry no usable point, and trigger contact covers them.
+			if (candidate.collider == _collider || candidate.transform.IsChildOf(transform) || candidate.distance <= 0f)
+			{
+				continue;
+			}
+
+			if (!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 	
 	[PunRPC]
